The made-whole hammer carries its runes only on the two broad faces of the head. Its striking ends, which point straight at whoever is being hit, are bare iron with no engraving and no glow, so the head looks unfinished from either end.

Give both striking ends runes to match: cut dark into the iron, with the same inlay floating over them, upright and reading left to right from outside. Each end should show three whole runes, different from the other end's. The broad faces, the head's shape and the textures themselves must stay as they are.

The striking ends are built as a fan: one centre vertex, eight around it, and eight triangles in slot 5, which is the plain iron. Their UVs come from the raw position multiplied by `tile`, with the centre at zero, so all they ever show is a repeating patch of hammered metal. Nothing is added to `runes` in that loop. The only geometry the inlay mesh receives is the quad copied from each broad face, and that is why the ends neither look engraved nor glow.

Everything needed to fix this is already in the face sheets. The iron face version and the rune inlay both draw their marks from `FaceMarks`, so any surface that samples both with the same UVs gets a groove and an inlay that line up. I can move the ends to slot 0 and map them onto part of that sheet, then lay a copy in slot 4 over them. I prefer this to drawing a dedicated end texture, because a new texture needs a new material slot, and the materials are set up by MjolnirModel, outside this file. The broad faces and their UVs do not have to move at all.

The real choice is which part of the sheet to use. Spreading the whole 512 by 256 sheet over an end would squeeze seven runes into a face that is as deep as it is tall, 0.17 by 0.17 of the span. The cells are 60 texels apart, so three of them make a 180 texel square window, which suits a square end without distortion. The window is centred at y = 128, halfway between the band lines at 62 and 194, so it runs from 38 to 218 and keeps both lines.

With seven runes available, the two ends need not repeat each other. One end can take the first three cells and the other the last three, centred on cells 1 and 5. Those windows run from x = 46 to 226 and from 286 to 466. The nearest foreign rune is cell 3, whose box goes from 234 to 278, so it sits 8 texels from either window. The inlay's alpha reaches zero at 5 texels and the dark groove fades out at 7, so no sliver of a fourth rune should creep in at the border.

Direction needs care, because a mirrored rune is an easy mistake. In Unity's left-handed space, someone looking at the +x end has +z on their right, and someone looking at the -x end has -z there. The horizontal coordinate across the end is therefore `x * q.y / d`, with x being the -1 or 1 of the loop. The vertical one is simply `q.x / h`, so the runes stand upright along the haft on both.

Some numbers make it concrete. Today the centre vertex of either end gets UV (0, 0) in slot 5. Afterwards the -x end's centre gets 136/512, about 0.266, and the +x end's gets 376/512, about 0.734, both with v = 0.5 and in slot 0. A corner at `q.y = d / 2` on the +x end lands at texel 466, or u of about 0.910, while the same depth on the -x end lands at 46, about 0.090. All of these stay inside the sheet, which matters because MjolnirModel makes the face and rune textures with clamp wrapping, not repeat.

The inlay copy on the broad faces is a small loop that offsets vertices and carries the UVs over. The ends need exactly that for nine vertices instead of four, so I pull it out into one helper that copies everything in the hull from a starting index and returns where the copies begin. The face call passes the same offset as now, `a.y * 0.03f`. For the ends I use `d * 0.015f` outward, which is the same gap, since the broad faces lie at half the depth.

The end mapping now depends on where the runes lie in the sheet, so the 46 and the 60 in `FaceMarks` should have names shared by both. The results there must not shift. For x = 300 the cell is 254 / 60, which is 4, and its corner is at 294 before and after: the 54 is just 46 plus 8. The rune and iron pixels therefore come out identical, and the broad faces keep their look.

The hull keeps its vertices and triangles; only the ends' slot and UVs change. The inlay mesh grows from 8 vertices to 26 and from 4 triangles to 20, which is negligible. The rune boxes reach 50 of 180 texels above and below the centre, about 0.28 of the height, so they probably clear the cut corners of the section. The silver bands round the ends probably leave the end planes uncovered too, but that deserves a look in the game.

A test could pin the geometry without rendering: build the hammer with `Whole` and confirm that every UV in the inlay lies between 0 and 1, that the two ends are centred at 136/512 and 376/512, and that u rises with z on the +x end and falls with it on the -x end. It should also confirm that the first eight inlay vertices still match the broad faces, and that `RunePixels` returns the same array as before. The comments that speak only of the broad faces need to mention the ends as well.

@@ -5,9 +5,10 @@
 
 // ---------------------------------------------------------------------------
 // Procedural art for Mjolnir made whole: the rune grip's primitive parts, the
-// iron head with its chamfered edges, the rune inlay on both broad faces, and
-// the iron, wood, gold, silver and rune textures, drawn pixel by pixel.
-// Material slots: 0 the head's faces, 1 wood, 2 gold, 3 silver, 4 runes, 5 iron.
+// iron head with its chamfered edges, the rune inlay on both broad faces and
+// both striking ends, and the iron, wood, gold, silver and rune textures, drawn
+// pixel by pixel.
+// Material slots: 0 engraved iron, 1 wood, 2 gold, 3 silver, 4 runes, 5 plain iron.
 // ---------------------------------------------------------------------------
 
 internal static class MjolnirArt
@@ -50,7 +51,8 @@
 
     // The whole hammer along model Y: the rune grip stretched into the haft, and an iron head
     // 0.36 × 0.17 × 0.17 of the span with its top at 85% of the way to the head end. Silver
-    // bands go round both ends of the head. The hull and the rune inlay are meshes.
+    // bands go round both ends of the head. The hull and the rune inlay are meshes; the inlay
+    // covers the broad faces, seven runes each, and the striking ends, three runes each.
     public static List<Part> Whole(float head, float handle, float size, out float length, out float headY,
         out float headWidth, out MeshData hull, out MeshData runes)
     {
@@ -103,34 +105,55 @@
             hull.TriFacingPublic(face ? 0 : 5, s, s + 3, s + 2, outward);
             if (face)
             {
-                // The inlay floats just off the face, with the face's own UVs.
-                int r = runes.Vertices.Count;
-                for (int v = 0; v < 4; v++)
-                {
-                    runes.Vertices.Add(hull.Vertices[s + v] + new Vector3(0f, 0f, a.y * 0.03f));
-                    runes.Uvs.Add(hull.Uvs[s + v]);
-                }
+                int r = Inlay(hull, runes, s, new Vector3(0f, 0f, a.y * 0.03f));
                 runes.TriFacingPublic(4, r, r + 1, r + 3, outward);
                 runes.TriFacingPublic(4, r, r + 3, r + 2, outward);
             }
         }
-        // The striking ends: the section fanned from its centre.
+        // The striking ends: the section fanned from its centre. One end takes the first three
+        // runes of the face texture and the other the last three, turned so that both read left
+        // to right from outside.
         foreach (int x in new[] { -1, 1 })
         {
+            int mid = x < 0 ? 1 : 5;
             int s = hull.Vertices.Count;
             hull.Vertices.Add(new Vector3(x * w * 0.5f, headY, 0f));
-            hull.Uvs.Add(Vector2.zero);
+            hull.Uvs.Add(EndUv(mid, 0f, 0f));
             foreach (Vector2 q in o)
             {
                 hull.Vertices.Add(new Vector3(x * w * 0.5f, headY + q.x, q.y));
-                hull.Uvs.Add(new Vector2(q.y, q.x) * tile);
-            }
+                hull.Uvs.Add(EndUv(mid, x * q.y / d, q.x / h));
+            }
+            int r = Inlay(hull, runes, s, Vector3.right * (x * d * 0.015f));
             for (int i = 0; i < 8; i++)
             {
-                hull.TriFacingPublic(5, s, s + 1 + i, s + 1 + (i + 1) % 8, Vector3.right * x);
+                int a = 1 + i, b = 1 + (i + 1) % 8;
+                hull.TriFacingPublic(0, s, s + a, s + b, Vector3.right * x);
+                runes.TriFacingPublic(4, r, r + a, r + b, Vector3.right * x);
             }
         }
         return parts;
+    }
+
+    // Copies the hull's vertices from start on into the rune inlay, floating just off the iron
+    // by lift and with the iron's own UVs. Returns the index of the first copy.
+    private static int Inlay(MeshData hull, MeshData runes, int start, Vector3 lift)
+    {
+        int first = runes.Vertices.Count;
+        for (int v = start; v < hull.Vertices.Count; v++)
+        {
+            runes.Vertices.Add(hull.Vertices[v] + lift);
+            runes.Uvs.Add(hull.Uvs[v]);
+        }
+        return first;
+    }
+
+    // The face texture's UV for a point on a striking end, across and up from its centre as
+    // fractions of the end. The end spans a square three rune cells wide, centred on cell mid.
+    private static Vector2 EndUv(int mid, float across, float up)
+    {
+        float span = 3f * RunePitch;
+        return new Vector2((RunesLeft + (mid + 0.5f) * RunePitch + across * span) / 512f, 0.5f + up * span / 256f);
     }
 
     // ---------- textures ----------
@@ -172,13 +195,16 @@
     private static Color[] Metal(Color dark, Color light) => Sheet(64, 64, (x, y) =>
         Color.Lerp(dark, light, ThroneArt.Noise.Fbm(x / 24f, y / 24f) * 0.6f + ThroneArt.Noise.Value(x * 0.25f, y * 0.25f, 11f) * 0.4f));
 
+    // Where the first rune cell starts on the face texture, and the width of each cell, in texels.
+    private const int RunesLeft = 46, RunePitch = 60;
+
     // Texel distance on a head face to its engraving: a line along each edge of the rune band
     // and seven runes between them.
     private static float FaceMarks(int x, int y)
     {
-        int cell = Mathf.Clamp((x - 46) / 60, 0, 6);
+        int cell = Mathf.Clamp((x - RunesLeft) / RunePitch, 0, 6);
         return Mathf.Min(Mathf.Min(Mathf.Abs(y - 62f), Mathf.Abs(y - 194f)),
-            Glyph(cell, new Vector2(x, y), new Vector2(54f + cell * 60f, 78f), new Vector2(44f, 100f)));
+            Glyph(cell, new Vector2(x, y), new Vector2(RunesLeft + 8f + cell * RunePitch, 78f), new Vector2(44f, 100f)));
     }
 
     // Texel distance from p to the nearest stroke of rune n (HiveArt's glyphs), drawn in the
